Updating a locker auto right writes every business column from the entity that is passed in. A caller who only wants to change the status, the time and the card number must first load the whole row, because any property left null replaces the stored value. Let callers of Update and UpdateEntity also pass the names of the columns to write, and leave every other business column alone. The modifier and modification time are still recorded. Names that are not business columns are ignored. Inserts and existing single-argument updates must behave as they do now.

UpdateEntity opens an update on the current table and hands the builder to SetEntity, which sets nine columns unconditionally: Code, Name, Status, ActTime, Cardno, SortCode, DeletionStateCode, Enabled and Description. Nothing on that path tells a property the caller left null on purpose from one that was never filled in. The comment in UpdateEntity admits as much: null properties overwrite stored values. Update only forwards to UpdateEntity, so it has the same all-or-nothing behaviour.

That is awkward for this row in particular, because Status, ActTime and Cardno look like the values that move during use, while Code, Name and Description probably change rarely. To touch the first group safely, a caller has to read the row, alter the entity and write all nine columns back. Besides the extra query, that puts back whatever the other six columns held at read time, so a change made to Name in between is lost.

I want the caller to state which columns are meant, so I add a second form of Update and UpdateEntity taking an array of column names. The tempting alternative is to skip null properties automatically, but then a column could never be cleared through an update, and existing callers would silently get a different result. With an explicit list, null stays a legitimate value: a listed column whose property is null is still set to null. A dedicated method for the three status columns would be narrower than needed and would repeat part of the column mapping.

The mapping should stay in one place, since SetEntity serves both insert and update. I therefore give SetEntity the list as well and route each column through a small private helper, which calls SetValue when the list is null or contains the column name. AddEntity passes null, so an insert still sets all nine columns in the same order. The single-argument UpdateEntity passes null too and therefore builds the same statement as before. The service layer calls that form with whole entities, and those calls keep compiling and keep their meaning.

Take an entity with Id 7, SortCode 3 and a null Name, where the stored Name is "A". Today UpdateEntity sets SortCode to 3 and Name to null, along with the other seven columns, so "A" is gone. With a list holding only LockerAutoRightEntity.FieldSortCode, the helper lets SortCode through and passes over the remaining eight, so "A" survives. If the list holds FieldSortCode and FieldName, Name is set to null again, this time because the caller asked for it.

The modification columns stay outside the filter. ModifiedOn is always set, and the modifier's id and name are set whenever UserInfo is present, because a partial update is still a modification. It follows that an empty array writes no business column but still stamps the row. I keep that distinct from null, which means every column, and say so in the method's summary. Names SetEntity does not handle, such as the Id column, match nothing and are passed over. Matching is exact and case-sensitive, which suits callers who use the field constants on the entity.

One detail needs care: the helper takes its value as object, whereas SetEntity currently passes each property straight to SetValue. A null nullable boxes to a plain null reference, so no value is distorted on the way. SetValue probably declares its value parameter as object, given the mixture of values it receives, but that should be checked, since a type-specific overload would no longer be picked. I use a plain array parameter instead of params, so an update without a list remains clearly the full one.

A test should pin down the set of columns in each statement: all nine for an insert, for the single-argument update and for a null list; only the named ones for a partial list; none of the nine for an empty list, with ModifiedOn still set. It should also cover a listed column with a null property, which must be written as null, and a list containing the Id column, which must add nothing to the assignments while the condition on Id stays in place.

@@ -87,6 +87,14 @@
         public int Update(LockerAutoRightEntity lockerAutoRightEntity)
         {
             return this.UpdateEntity(lockerAutoRightEntity);
+        }
+
+        /// <summary>
+        /// Updates only the named business columns; see UpdateEntity for how the list is read.
+        /// </summary>
+        public int Update(LockerAutoRightEntity lockerAutoRightEntity, string[] fields)
+        {
+            return this.UpdateEntity(lockerAutoRightEntity, fields);
         }
 
         public LockerAutoRightEntity GetEntity(string id)
@@ -165,7 +173,7 @@
                 // even when it is null.
                 sqlBuilder.SetValue(LockerAutoRightEntity.FieldId, lockerAutoRightEntity.Id);
             }
-            this.SetEntity(sqlBuilder, lockerAutoRightEntity);
+            this.SetEntity(sqlBuilder, lockerAutoRightEntity, null);
             // Create and modify user columns are set only with a logged-in UserInfo; CreateOn and
             // ModifiedOn are set through SetDBNow in either case.
             if (base.UserInfo != null)
@@ -200,11 +208,20 @@
         public int UpdateEntity(LockerAutoRightEntity lockerAutoRightEntity)
         {
             // Writes all SetEntity columns, so null properties overwrite stored values; Status,
-            // ActTime and Cardno included. Creator columns keep their stored values, and the WHERE
-            // clause is on Id.
+            // ActTime and Cardno included.
+            return this.UpdateEntity(lockerAutoRightEntity, null);
+        }
+
+        /// <summary>
+        /// Writes only the SetEntity columns named in fields; null writes them all, and an empty
+        /// array only the modification columns. Names SetEntity does not handle are ignored.
+        /// </summary>
+        public int UpdateEntity(LockerAutoRightEntity lockerAutoRightEntity, string[] fields)
+        {
+            // Creator columns keep their stored values, and the WHERE clause is on Id.
             SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper);
             sqlBuilder.BeginUpdate(base.CurrentTableName);
-            this.SetEntity(sqlBuilder, lockerAutoRightEntity);
+            this.SetEntity(sqlBuilder, lockerAutoRightEntity, fields);
             if (base.UserInfo != null)
             {
                 sqlBuilder.SetValue(LockerAutoRightEntity.FieldModifiedUserId, base.UserInfo.Id);
@@ -219,17 +236,26 @@
         /// Shared by AddEntity and UpdateEntity; changing the column list here changes both
         /// statements. Id and audit columns are added by the callers.
         /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, LockerAutoRightEntity lockerAutoRightEntity)
-        {
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldCode, lockerAutoRightEntity.Code);
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldName, lockerAutoRightEntity.Name);
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldStatus, lockerAutoRightEntity.Status);
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldActTime, lockerAutoRightEntity.ActTime);
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldCardno, lockerAutoRightEntity.Cardno);
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldSortCode, lockerAutoRightEntity.SortCode);
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldDeletionStateCode, lockerAutoRightEntity.DeletionStateCode);
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldEnabled, lockerAutoRightEntity.Enabled);
-            sqlBuilder.SetValue(LockerAutoRightEntity.FieldDescription, lockerAutoRightEntity.Description);
+        private void SetEntity(SQLBuilder sqlBuilder, LockerAutoRightEntity lockerAutoRightEntity, string[] fields)
+        {
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldCode, lockerAutoRightEntity.Code);
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldName, lockerAutoRightEntity.Name);
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldStatus, lockerAutoRightEntity.Status);
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldActTime, lockerAutoRightEntity.ActTime);
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldCardno, lockerAutoRightEntity.Cardno);
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldSortCode, lockerAutoRightEntity.SortCode);
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldDeletionStateCode, lockerAutoRightEntity.DeletionStateCode);
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldEnabled, lockerAutoRightEntity.Enabled);
+            this.SetField(sqlBuilder, fields, LockerAutoRightEntity.FieldDescription, lockerAutoRightEntity.Description);
+        }
+
+        private void SetField(SQLBuilder sqlBuilder, string[] fields, string field, object value)
+        {
+            // A null list selects every column; otherwise the name must match exactly.
+            if ((fields == null) || (Array.IndexOf(fields, field) >= 0))
+            {
+                sqlBuilder.SetValue(field, value);
+            }
         }
 
         public int Delete(int id)
